When a hold on the dial ends, the value falls back to the last reported integer but the pointer keeps its in-between angle, so the needle disagrees with the number the scene received. Disabling the dial object mid-hold is worse: the stop callback never arrives until the object is enabled again, and then it comes out of nowhere. Turning the dial inoperable also leaves a hover highlight stuck on the buttons.

Whenever a hold ends, or the dial is disabled or made inoperable, the pointer should match the final value. The stop callback should come exactly once, at that moment, and no highlight should stay lit.

The dial keeps two numbers. itsValueD is the integer last reported through itsValueSignal, and itsValueA is the fractional position the pointer follows while a button is held. During the smooth phase of a hold, MakeMoveDelta returns itsSpeed * Time.deltaTime, so itsValueA takes non-integer values. SetPointer turns the pointer to that exact fraction and reports a new integer only when the rounded value changes. When the hold ends, LateUpdate notices that no hold callback came this frame. It sets itsValueA back to itsValueD, clears itsMovingFlag and calls itsStopSignal. It never touches itsPointer, so the needle stays wherever the last fractional value put it.

Here is an example with itsRange 100, so itsValueMax is 100. The user holds up from 6, the dial goes smooth, and the button is released at itsValueA 6.4. The rounded value never changed, so the scene still holds 6, and LateUpdate snaps itsValueA back to 6. The pointer, though, was last set to 150 - 6.4 * 300 / 100 = 130.8 degrees, while 6 belongs at 132 degrees. If the release comes at 6.6 instead, the scene was told 7 when the rounding crossed over, and itsValueA snaps to 7. The pointer stays at 130.2 degrees, though 7 is 129. The needle and the value the scene acts on differ, and the needle only jumps to the right place on the next press or the next SetValue. After the change, the same two releases leave the pointer at 132 and 129 degrees.

The second weakness lies in how the end of a hold is found. LateUpdate is the only place that ends a hold, and it only runs while the dial's GameObject is active and enabled. Suppose the dialog holding the dial is closed while a finger or the mouse is still down. LateUpdate stops running with itsMovingFlag still true, so the scene got itsStartSignal but never gets the matching itsStopSignal. The scene probably pairs these, because it registers separate start and stop handlers. When the dial is enabled again, the first LateUpdate sees itsMovingFlag set and an old itsButtonFrame, and it fires a stop for a hold that ended long ago. Until then itsValueA also keeps its stale fraction.

The third weakness is the hover highlight. UpButtonInOut and DownButtonInOut set the button images' enabled flag to follow the mouse. If SetActive(false) hides the buttons while the mouse is over one of them, the exit is probably never delivered, because the receiver object is already inactive. The image keeps enabled set to true. The next SetActive(true) shows the button highlighted with no mouse over it. The audio volume dialog toggles the dial through SetActive with its own availability flag, so this case really happens.

All three come from one gap. Ending a hold is not one operation. It is spread across LateUpdate, and it only fires in that one case. My plan is to add a single private routine that ends a hold. If nothing is moving it does nothing. Otherwise it clears itsMovingFlag, snaps itsValueA to itsValueD, turns the pointer to match, and calls itsStopSignal. LateUpdate calls it when the hold callbacks stop arriving, a new OnDisable calls it when the dial object goes away, and SetActive(false) calls it when the user may no longer operate the dial.

I clear itsMovingFlag before calling itsStopSignal, not after. The stop handler is scene code and may well call SetActive(false) or disable the dialog. Either path comes back into the same routine, and with the flag already cleared the second call returns at once. Without that order the stop signal could fire twice.

The pointer formula now appears twice, once in SetValue and once in SetPointer, and the new routine would need it a third time. I will move the two lines that compute itsPointerEuler.z and assign localEulerAngles into one small private helper. SetValue, SetPointer and the new routine all call it. The comment about 150 degrees at zero and -150 at itsValueMax moves with the formula, so it stays true. The behaviour of SetValue and SetPointer does not change, because the helper runs the same two statements on the same fields.

Another option is to call SetPointer from LateUpdate after the snap. SetPointer also compares the rounded value with itsValueD and may call itsValueSignal. Right after the snap the two are always equal, so it would work, but it hides intent and mixes reporting with repainting. Calling the plain pointer helper is clearer. Another option is to leave SetActive alone and let LateUpdate notice the release on the next frame, as it does today. That covers the stop signal but not the stuck highlight, and OnDisable has to exist anyway. Ending the hold at the moment the dial is made inoperable also gives the scene its stop inside the same call, which is easier to reason about.

Clearing the highlight needs care, because SetActive is already called from Awake, and Awake runs before Start looks up itsImageU and itsImageD. OnDisable can also run before Start if the object is turned off in its first frame. The routine that turns both images off therefore checks each image for null before setting enabled to false. When Awake calls SetActive(false) on a dial that is not moving, nothing else happens, because the end-of-hold routine returns early when itsMovingFlag is false.

A caller can notice two things. With SetActive(false), the stop callback now arrives during that call rather than in the next LateUpdate. With a disabled dial object, it arrives at disable time rather than at the next enable. The order stays the same: start, any value callbacks, then stop, exactly once per hold. SetDelegate, SetValue, GetValue and SetActive keep their signatures, so the audio volume dialog and the main scene still compile and behave as before apart from that timing. itsStopSignal is still called without a null check, as the header comment warns. That works, because itsMovingFlag only becomes true right before itsStartSignal, registered in the same SetDelegate call, is called.

There is one edge during scene unload. OnDisable runs on the way out, and if a hold is in progress the stop callback fires then. The handler is scene code and probably only updates state on objects that still exist at that point, but this is worth checking in the volume dialog's stop handler. The pointer Transform is a child of the dial and is still alive when OnDisable runs, so turning it is safe.

The header comment says the scene is told when the hold ends. I will extend it to say that disabling the dial, or making it inoperable, also ends the hold, and that the pointer settles on the final value. The itsButtonFrame comment, which says LateUpdate treats a frame with no callback as a release, stays true.

A test should pin down several things. Holding up from 6 with range 100 and releasing at 6.4 leaves GetValue at 6 and the pointer's z at 132. Disabling the dial object in the middle of a smooth hold delivers exactly one stop at that moment and none on re-enable. Calling SetActive(false) from inside the stop handler still yields a single stop. A highlighted button comes back unhighlighted after SetActive(false) followed by SetActive(true). Calling SetActive(false) before Start throws nothing.

@@ -3,7 +3,9 @@
  * while a button is held. The first press steps by 1. Later steps come at shorter and shorter
  * intervals until the dial moves smoothly at a fixed rate per second. A pointer is rotated to
  * match the value, and the scene is told through callbacks when moving starts, when the rounded
- * value changes, and when the hold ends. SetDelegate must be called before any button is held,
+ * value changes, and when the hold ends. A hold also ends when the dial is disabled or made
+ * inoperable; in every case the pointer settles on the final value and the stop callback fires
+ * exactly once. SetDelegate must be called before any button is held,
  * because these callbacks are invoked without null checks.
  */
 using UnityEngine;
@@ -84,10 +86,33 @@
 		// 調整中増減が止まったら
 		if (itsMovingFlag && itsButtonFrame < Time.frameCount)
 		{
-			itsValueA = itsValueD;
-			itsMovingFlag = false;
-			itsStopSignal();
-		}
+			FinishMove();
+		}
+	}
+
+	// 無効化された時は、押下中の調整を終わらせ、見た目も戻す
+	void OnDisable()
+	{
+		FinishMove();
+		ClearHighlight();
+	}
+
+	/// <summary>
+	/// Ends a hold that is in progress: the fractional value falls back to the last reported
+	/// integer, the pointer is turned to match it, and the stop callback fires once.
+	/// Does nothing when no hold is in progress, so it is safe to call from the stop callback.
+	/// </summary>
+	private void FinishMove()
+	{
+		if (!itsMovingFlag)
+		{
+			return;
+		}
+		// コールバック内から再度呼ばれても二重に止めないよう、先にフラグを落とす
+		itsMovingFlag = false;
+		itsValueA = itsValueD;
+		UpdatePointer();
+		itsStopSignal();
 	}
 
 	// シーン側から最大、最小を動かした時と、数値決定を受け取るコールバックを登録
@@ -101,6 +126,12 @@
 	public void SetActive(bool theValue)
 	{
 		itsActiveFlag = theValue;
+		if (!itsActiveFlag)
+		{
+			// 操作不可になったら、押下中の調整を終わらせ、見た目も戻す
+			FinishMove();
+			ClearHighlight();
+		}
 		itsUpButton.SetActive(itsActiveFlag);
 		itsDownButton.SetActive(itsActiveFlag);
 	}
@@ -113,9 +144,7 @@
 		{
 			itsValueMax = itsRange;
 		}
-		// 0 puts the pointer at 150°, itsValueMax at -150°, and half the range at 0°.
-		itsPointerEuler.z = 150 - (itsValueA * 300 / itsValueMax);
-		itsPointer.localEulerAngles = itsPointerEuler;
+		UpdatePointer();
 	}
 	// 現在の数値を返す
 	public int GetValue()
@@ -204,8 +233,7 @@
 	private void SetPointer()
 	{
 		// ポインタ回転
-		itsPointerEuler.z = 150 - (itsValueA * 300 / itsValueMax);
-		itsPointer.localEulerAngles = itsPointerEuler;
+		UpdatePointer();
 		// The callback fires only when the rounded value changes, for example going from 2.4 to
 		// 2.6 reports 3.
 		int theValue = Mathf.RoundToInt(itsValueA);
@@ -229,6 +257,28 @@
 	{
 		itsImageD.enabled = theDirection;
 	}
+	// ポインタ角度を現在の数値に合わせる
+	private void UpdatePointer()
+	{
+		// 0 puts the pointer at 150°, itsValueMax at -150°, and half the range at 0°.
+		itsPointerEuler.z = 150 - (itsValueA * 300 / itsValueMax);
+		itsPointer.localEulerAngles = itsPointerEuler;
+	}
+	/// <summary>
+	/// Turns off both hover highlights. The images are looked up in Start, so this can run
+	/// earlier (from Awake or OnDisable) and skips whatever is not set yet.
+	/// </summary>
+	private void ClearHighlight()
+	{
+		if (itsImageU != null)
+		{
+			itsImageU.enabled = false;
+		}
+		if (itsImageD != null)
+		{
+			itsImageD.enabled = false;
+		}
+	}
 	// ポインタ角度はここ経由で指定する
 	private Vector3 itsPointerEuler = Vector3.zero;
 }
